In the equipment bag, clicking next or previous while a page is still sliding does nothing except play the button sound. A player with many equips who clicks quickly loses clicks and has to wait out each slide.

Clicks made during a slide should count: once the slide ends, the bag should go on to the page those clicks add up to, with opposite clicks cancelling out and clicks past either end ignored. Picking a cell, refreshing the bag or resetting it should drop any page turns still waiting. Paging from a resting page should work as it does now.

Both page buttons play their sound first and then check whether they may act. The last part of each condition is !isGridMoving, so a click that arrives while a slide runs falls straight through. The player hears the button respond and sees nothing come of it. Nothing records that the click happened, so the only way to move on is to wait for the cells to settle and click again.

The flag itself has a good reason to exist. A slide marks the outgoing cells for deletion, creates a new set of cells to one side and gives every cell in gridList the same distance to travel. Starting a second slide in the middle of that would hand a new distance to cells that are still on their way, and the new page would probably not land on the resting position. So I don't want to remove the lock. I want to remember what was asked for while it holds.

Run is the natural place to act on that memory. It already recomputes isGridMoving from the cells that remain, so the line after that assignment is the first moment at which a new slide is safe. The bag's owner already calls bag.Run(_time), so no caller has to do anything new.

For the memory I use one signed count of pages, pendingPages. A next click during a slide adds one and a previous click subtracts one, so opposite clicks cancel without a special case. A list of clicks would hold the same information in a clumsier form, and a single remembered direction would still lose the second of two quick clicks.

When the slide ends, I go to the wanted page in one further slide instead of playing one slide per click. Someone clicking fast is trying to arrive somewhere, and a train of slides would make them wait longer the faster they click. It also costs nothing in layout: the start position and travel distance depend only on direction, and CreateGrid fills its cells from startIndex, whatever that has become. With a 100-wide cell the distance is 440 for one page or three.

That makes the two button handlers nearly identical. Today they repeat the same steps: unselect, set the flag, move startIndex, mark the old cells, create the new ones, send everything sideways. Run now needs those steps too, so a third copy would be a poor choice. I put them in SlidePages, which takes a signed number of pages, and the handlers shrink to the sound and a call to TurnPage.

The bounds need care. The next handler requires startIndex + GRID_NUM <= totalSize - 1, while the previous handler only requires startIndex - GRID_NUM >= 0 and a non-empty list. It never compares the target with the end of the list. That asymmetry matters if equips have gone and startIndex has been left past the end, because stepping back must remain possible. CanTurnPage therefore applies the upper bound only when the step goes forward, and the check from a resting page gives the same answer as now.

During a slide, the check has to start from the page the bag is heading for, not the one it is sliding to. startIndex already holds the target of the running slide, so TurnPage adds pendingPages times GRID_NUM to it and tests one step from there. Clicks past the last page are refused when they happen. If they were counted and trimmed later, a player who overshot would have to click previous several times before anything changed.

Take 30 equips, which start pages at 0, 8, 16 and 24. The player clicks next on page 0 and twice more during the slide. Under the present lines startIndex becomes 8, both later clicks fail on isGridMoving, and the bag rests at 8. Under the new lines the first click slides to 8, the next two raise pendingPages to 1 and then 2, and when the slide ends the bag slides once more and rests at 24.

Now let the same player click next a fourth time during that first slide. The step starts from 8 + 16 = 24 and would reach 32, and 32 <= 29 fails, so the count stays at 2. A previous click after that brings it down to 1, and the bag comes to rest at 16. Today every one of those extra clicks is ignored and the bag stays at 8.

The list can shrink between the click and the end of the slide, so Run checks the turn again before starting it and drops it if the page no longer exists. It also zeroes the count before calling SlidePages, so a turn is never tried twice. At rest pendingPages is always 0, since it only becomes non-zero while isGridMoving is true and the Run that clears the flag also uses up the count. That is why TurnPage can slide by the bare step when nothing is moving.

Some events should cancel a waiting turn. Clear goes back to page 0, so an old count would carry the bag away from the page it has just reset to. UpdateUi throws all cells away and rebuilds the current page, and I treat that as a fresh start as well. GridSelect is the less obvious one: if the player picks a cell on the incoming page, a waiting turn would unselect it and slide it away a moment later. Picking a cell says "stay here", so it drops the count. I assume cell clicks go through GridSelect, and that still has to be checked in the cell class.

There is one small side effect. isGridMoving is also true between a rebuild and the next Run, so a click in that gap used to be lost and now takes effect as soon as Run finds nothing moving. I think that is what the player would expect. The comments that say the buttons ignore clicks during a slide, or that Run merely unlocks paging, become false and have to be reworded.

A test should drive Run by hand and watch startIndex or the index of the first cell at rest. It should pin down single turns both ways from a resting page, two extra clicks during a slide landing two pages further on, a next and a previous during a slide cancelling out, and extra clicks at either end changing nothing. It should also confirm that GridSelect, UpdateUi and Clear during a slide each leave no further slide to come, and that a picked cell is still selected once the slide ends.

@@ -3,7 +3,8 @@
  * bagGrid prefab under gridMask, with next and previous buttons that slide a new page in while the
  * old one slides out. startIndex is the equip index of the first cell, and Run, given elapsed time
  * by its caller, advances every cell, destroys cells flagged for deletion and clears isGridMoving
- * once none is moving, which unlocks paging. Show resets and rebuilds the page, and Hide and the
+ * once none is moving, which unlocks paging and starts the page turns clicked during the slide.
+ * Show resets and rebuilds the page, and Hide and the
  * back button close it. GridSelect keeps a single selected cell, and equip use pages are
  * instantiated on request and destroyed when closed.
  */
@@ -40,9 +41,14 @@
     private float gridStartY;
     /// <summary>
     /// True while a page slide runs, and from Clear or UpdateUi until the next Run; while it is
-    /// true the page buttons ignore clicks.
+    /// true the page buttons only add to pendingPages.
     /// </summary>
     private bool isGridMoving;
+    /// <summary>
+    /// Pages still to turn once the running slide ends, counted from startIndex: positive for next,
+    /// negative for previous. Always 0 while isGridMoving is false.
+    /// </summary>
+    private int pendingPages;
 
     /// <summary>
     /// The single selected cell; unselected and cleared whenever the cells are rebuilt or paged.
@@ -75,64 +81,86 @@
     private void NextBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        TurnPage(1);
+    }
+
+    private void PreviousBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Turns one page, 1 for next and -1 for previous. During a slide the step is only counted, from
+    /// the page the bag is already heading for, and Run starts it once the slide has ended.
+    /// </summary>
+    private void TurnPage(int _step)
+    {
+        if (!CanTurnPage(startIndex + pendingPages * GRID_NUM, _step))
+        {
+            return;
+        }
+        if (isGridMoving)
+        {
+            pendingPages += _step;
+            return;
+        }
+        SlidePages(_step);
+    }
+
+    /// <summary>
+    /// Whether the page _pages away from the one starting at _fromIndex exists.
+    /// </summary>
+    private bool CanTurnPage(int _fromIndex, int _pages)
+    {
         int totalSize = MyGirl.sceneMgr.ykq.data.equip.GetEquipListCount();
+        int toIndex = _fromIndex + _pages * GRID_NUM;
+        if (totalSize <= 0 || toIndex < 0)
+        {
+            return false;
+        }
         // A next page exists only if its first index is still inside the list: with 9 equips and
-        // startIndex 0, 8 <= 8 passes and the new page shows index 8 in its first cell; with 8
-        // equips, 8 <= 7 fails.
-        if (totalSize > 0 &&  startIndex + GRID_NUM <= totalSize - 1 && !isGridMoving)
-        {
-            if (currentGrid != null)
-            {
-                currentGrid.UnSelect();
-            }
-            currentGrid = null;
-
-            isGridMoving = true;
-            startIndex += GRID_NUM;
-            // New cells start just off the right side: with pitch 110, startX = 110 * 5 / 2 = 275,
-            // and every cell, old and new, moves left by 275 - (-165) = 440 so the new page lands
-            // at the resting position.
-            float startX = (GRID_SPACE + MyGirl.sceneMgr.ykq.resources.bagGrid.GetWidth()) * (COL + 1) / 2;
-            for (int i = 0; i < gridList.Count; i++)
-            {
-                // Only the outgoing cells get this flag, because it is set before CreateGrid adds
-                // the new ones; Run destroys a cell once its IsDel reports true.
-                gridList[i].SetIsMoveDel(true);
-            }
-            CreateGrid(startX);
-            for (int i = 0; i < gridList.Count; i++)
-            {
-                gridList[i].MoveLeft(startX - gridStartX);
-            }
-        }
-    }
-
-    private void PreviousBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        int totalSize = MyGirl.sceneMgr.ykq.data.equip.GetEquipListCount();
-        // A previous page exists whenever startIndex is at least GRID_NUM.
-        if (totalSize > 0 &&  startIndex - GRID_NUM >= 0 && !isGridMoving)
-        {
-            if (currentGrid != null)
-            {
-                currentGrid.UnSelect();
-            }
-            currentGrid = null;
-
-            isGridMoving = true;
-            startIndex -= GRID_NUM;
-            // New cells start one page width to the left of the resting position, e.g. -165 - 440
-            // = -605, and every cell moves right by 440.
-            float startX = gridStartX - (GRID_SPACE + MyGirl.sceneMgr.ykq.resources.bagGrid.GetWidth()) * COL;
-            for (int i = 0; i < gridList.Count; i++)
-            {
-                gridList[i].SetIsMoveDel(true);
-            }
-            CreateGrid(startX);
-            for (int i = 0; i < gridList.Count; i++)
-            {
-                gridList[i].MoveRight(Mathf.Abs(startX - gridStartX));
+        // _fromIndex 0, 8 <= 8 passes and the new page shows index 8 in its first cell; with 8
+        // equips, 8 <= 7 fails. Going back is allowed even from past the end.
+        return _pages < 0 || toIndex <= totalSize - 1;
+    }
+
+    /// <summary>
+    /// Slides straight to the page _pages away, in one slide however many pages that is.
+    /// </summary>
+    private void SlidePages(int _pages)
+    {
+        if (currentGrid != null)
+        {
+            currentGrid.UnSelect();
+        }
+        currentGrid = null;
+
+        isGridMoving = true;
+        startIndex += _pages * GRID_NUM;
+        bool isNext = _pages > 0;
+        float pitch = GRID_SPACE + MyGirl.sceneMgr.ykq.resources.bagGrid.GetWidth();
+        // New cells start just off the side they come from: with pitch 110 that is 110 * 5 / 2 = 275
+        // for next and -165 - 440 = -605 for previous. Either way every cell, old and new, moves
+        // by 440 so the new page lands at the resting position.
+        float startX = isNext ? pitch * (COL + 1) / 2 : gridStartX - pitch * COL;
+        float distance = Mathf.Abs(startX - gridStartX);
+        for (int i = 0; i < gridList.Count; i++)
+        {
+            // Only the outgoing cells get this flag, because it is set before CreateGrid adds
+            // the new ones; Run destroys a cell once its IsDel reports true.
+            gridList[i].SetIsMoveDel(true);
+        }
+        CreateGrid(startX);
+        for (int i = 0; i < gridList.Count; i++)
+        {
+            if (isNext)
+            {
+                gridList[i].MoveLeft(distance);
+            }
+            else
+            {
+                gridList[i].MoveRight(distance);
             }
         }
     }
@@ -175,6 +203,16 @@
                 }
             }
             isGridMoving = isMoving;
+            if (!isGridMoving && pendingPages != 0)
+            {
+                int pages = pendingPages;
+                pendingPages = 0;
+                // Checked again because the equip list may have changed since the click.
+                if (CanTurnPage(startIndex, pages))
+                {
+                    SlidePages(pages);
+                }
+            }
         }
     }
 
@@ -209,13 +247,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the current page from scratch, discarding every cell and the selection.
+    /// Rebuilds the current page from scratch, discarding every cell, the selection and any page
+    /// turns still waiting.
     /// </summary>
     public void UpdateUi()
     {
         if (this.gameObject.activeSelf)
         {
             isGridMoving = true;
+            pendingPages = 0;
             if (currentGrid != null)
             {
                 currentGrid.UnSelect();
@@ -256,11 +296,13 @@
 
     /// <summary>
     /// Returns to page 0, destroys all cells, drops the selection and closes both use pages.
-    /// isGridMoving stays true until Run finds no moving cells.
+    /// Page turns still waiting are dropped, and isGridMoving stays true until Run finds no moving
+    /// cells.
     /// </summary>
     public void Clear()
     {
         startIndex = 0;
+        pendingPages = 0;
         isGridMoving = true;
         for (int i = 0; i < gridList.Count; i++)
         {
@@ -278,13 +320,15 @@
     }
 
     /// <summary>
-    /// Selecting the cell that is already selected changes nothing but still runs the guide check;
-    /// a null cell is ignored.
+    /// Selecting the cell that is already selected keeps the selection but still runs the guide
+    /// check; a null cell is ignored. Any selection drops the page turns still waiting.
     /// </summary>
     public void GridSelect(YKQUiBagGrid _grid)
     {
         if (_grid != null)
         {
+            // A waiting turn would unselect this cell and slide it away as soon as the slide ends.
+            pendingPages = 0;
             if (currentGrid == null)
             {
                 currentGrid = _grid;
